When an accident report is saved with a working hour made only of spaces, the whole accident insert fails, although an empty hour is accepted and stored as NULL. An hour such as "8:30" fails with a raw conversion exception instead of the data-access error used for this block. Blank hours should count as missing, and unusable or out-of-range ones should give the usual D0021 error.

The horaTrabajo argument arrives as text and is guarded only by string.IsNullOrEmpty before it goes to int.Parse. That guard does not agree with the parser about what "nothing" means. A null or "" becomes DBNull, but "   " passes the guard, int.Parse throws FormatException, and the row is never written. An optional field left blank in a slightly different way therefore costs the entire accident block.

The second half of the problem is how the failure leaves the method. Only FachadaDatosException is turned into a DataAccessException with code D0021 and the phrase about the accident data. The FormatException raised by "8:30" falls to the general catch and goes out with its own type, so a caller that handles DataAccessException probably misses it and cannot tell which block of the report was at fault. There is also a mismatch of ranges: the parameter is declared DbType.Int16, yet the text is parsed as an int, so "40000" is accepted here and handed on as a value the declared type cannot hold.

I switch the guard to string.IsNullOrWhiteSpace, so blank text is treated as missing, and parse with short.Parse so that the conversion and the declared type share one range. For the failures I add catches for FormatException and OverflowException that build the same D0021 error with the same phrase and keep the original as the inner exception. Storing NULL for anything unparsable would be simpler, but it would silently drop an hour somebody entered. Taking the 8 out of "8:30" would be guessing at its meaning. Widening the general catch to wrap everything would also hide unrelated programming errors, so that one keeps rethrowing.

With the present lines "   " ends in a FormatException; with the new ones it is sent as DBNull. "8:30" still stops before any SQL runs, but now surfaces as DataAccessException with the FormatException inside. "40000" gets past int.Parse today, whereas short.Parse raises OverflowException and the caller receives D0021. " 8 " gives 8 before and after, because both parsers accept surrounding spaces, and the existing test call that passes "2" still sends 2. The new catches cover the whole method, so a format or overflow error raised while the other parameters are converted or the statement executes is wrapped too, which suits the same block. HABITUAL, a text field, keeps its own rule of storing a blank value as an empty string; I leave that alone because it does not make the insert fail.

The comments describing the unwrapped FormatException become false, as does the opening description of which exceptions are rethrown, so they have to be corrected as well. Tests should pin down that a spaces-only hour inserts the row with HORATRABAJO as NULL, that " 8 " stores 8, and that "8:30" and "40000" each throw DataAccessException and leave no row. Checking the inner exception type in the last two would tell the format case from the range case.

@@ -5,7 +5,8 @@
  * matching placeholder list, and builds one parameter per placeholder through the class-level
  * fachadaDatos. It then sets fachadaDatos.Sql, attaches the parameters and executes. Missing
  * values become DBNull and text values are trimmed. Facade failures are wrapped in
- * DataAccessException with code D0021, while any other exception is rethrown as it is.
+ * DataAccessException with code D0021, and so are the number conversion failures of the accident
+ * insert. Any other exception is rethrown as it is.
  */
 using Fenlaro.Comun.Delta.FuenteDatos.Relacional;
 using FENLARO.Comun.Exceptions.Data;
@@ -52,11 +53,12 @@
                 lstParametros.Add(fachadaDatos.IncluirParametro("@FECHBAJA", fechbaja.HasValue ? fechbaja.Value : (System.Object)System.DBNull.Value, DbType.DateTime, ParameterDirection.Input));
                 // horaDia is declared to the provider as Int16 even though the argument is an int.
                 lstParametros.Add(fachadaDatos.IncluirParametro("@HORADIA", horaDia.HasValue ? horaDia.Value : (System.Object)System.DBNull.Value, DbType.Int16, ParameterDirection.Input));
-                // horaTrabajo arrives as text and is converted with int.Parse, so "8" or " 8 "
-                // both become 8. A value such as "8:30", or one made only of spaces, passes the
-                // empty check, throws FormatException before any SQL runs, and leaves through the
-                // general catch unwrapped.
-                lstParametros.Add(fachadaDatos.IncluirParametro("@HORATRABAJO", !string.IsNullOrEmpty(horaTrabajo) ? int.Parse(horaTrabajo) : (System.Object)System.DBNull.Value, DbType.Int16, ParameterDirection.Input));
+                // horaTrabajo arrives as text. Null, empty or only spaces means that there is no
+                // hour and is stored as NULL. Anything else is converted with short.Parse, the
+                // range of the declared Int16, so "8" or " 8 " both become 8. A value such as
+                // "8:30" or "40000" throws before any SQL runs and is wrapped with code D0021 by
+                // the conversion catches below.
+                lstParametros.Add(fachadaDatos.IncluirParametro("@HORATRABAJO", !string.IsNullOrWhiteSpace(horaTrabajo) ? short.Parse(horaTrabajo) : (System.Object)System.DBNull.Value, DbType.Int16, ParameterDirection.Input));
                 // IsNullOrEmpty is checked before trimming. A value of only spaces, such as "   ",
                 // is not empty and is stored as an empty string rather than NULL.
                 lstParametros.Add(fachadaDatos.IncluirParametro("@HABITUAL", !string.IsNullOrEmpty(habitual) ? habitual.Trim() : (System.Object)System.DBNull.Value, DbType.String, ParameterDirection.Input));
@@ -104,10 +106,21 @@
                 // exception is kept as the inner exception.
                 throw new DataAccessException("D0021", false, new String[] { exe.Message, " los datos del accidente del parte " }, exe);
             }
-            catch (Exception exGen)
-            {
-                // Exceptions that are not FachadaDatosException, such as the FormatException from
-                // horaTrabajo, pass through without the D0021 wrapping.
+            catch (FormatException exFormato)
+            {
+                // A horaTrabajo that is not a whole number is reported like any other failure of
+                // this block, with the conversion error as the inner exception.
+                throw new DataAccessException("D0021", false, new String[] { exFormato.Message, " los datos del accidente del parte " }, exFormato);
+            }
+            catch (OverflowException exRango)
+            {
+                // Same treatment for a number that does not fit in the declared Int16.
+                throw new DataAccessException("D0021", false, new String[] { exRango.Message, " los datos del accidente del parte " }, exRango);
+            }
+            catch (Exception exGen)
+            {
+                // Exceptions that are neither facade failures nor number conversion failures pass
+                // through without the D0021 wrapping.
                 throw exGen;
             }
         }
